The bevel gear positioning option that measures to the top of the pitch cone always shows Russian text, even when the interface runs in English, so English users cannot read it. Show an English label there; every other interface language should keep the present text.

The description for BevelGearPositioningType takes its two members from different sources. CrownOffset returns Resources.IDS_Wheel_CrownOffset, so its text can follow the interface language. PitchConeTop returns a Russian string written directly in the code, and nothing there looks at the language. An English user can therefore get one readable label and one Russian label for the same setting.

The tidiest long-term home for this text is a resource entry like the one CrownOffset uses, but that means new keys in the resource files, and until they exist the case has nothing to read. I keep the text in code and choose it by language: two private constants hold the Russian and English wordings, and the PitchConeTop case picks between them. I read CurrentUICulture rather than CurrentCulture, because the latter governs number and date formats, and someone may well run an English interface with Russian formats. Comparing the two-letter language name covers en-US and en-GB alike without listing regions.

With the UI culture at en-US, PitchConeTop gives "Расстояние до вершины делительного конуса" today and will give "Distance to pitch cone apex". With ru-RU it gives the Russian text both before and after. I make English the special case and Russian the fallback, so de-DE or the invariant culture also keeps today's text instead of changing to a language nobody asked for. CrownOffset still reads its resource, and an unlisted value still throws ArgumentOutOfRangeException. The comment saying the text is the same in every UI language stops being true, so it has to be reworded.

A test should set CurrentUICulture to en-US, en-GB, ru-RU and de-DE in turn and pin the PitchConeTop text for each, restoring the culture afterwards. The language is read on each call, so a list filled before a language switch keeps its old label until it is filled again. It still has to be checked that the plugin selects its language through CurrentUICulture and not only through a culture set on the resource class; otherwise the two labels could still disagree.

@@ -7,6 +7,16 @@
 	/// </summary>
     static class WheelEnumNames
 	{
+		/// <summary>
+		/// Описание привязки к вершине делительного конуса (русский текст, он же для языков без перевода)
+		/// </summary>
+		private const string PitchConeTopText = "Расстояние до вершины делительного конуса";
+
+		/// <summary>
+		/// Описание привязки к вершине делительного конуса для английского интерфейса
+		/// </summary>
+		private const string PitchConeTopTextEnglish = "Distance to pitch cone apex";
+
 		/// <summary>
 		/// Получить описание типа ошибки генератора
 		/// </summary>
@@ -611,9 +621,12 @@
 				case Connector.Wheel.BevelGearPositioningType.CrownOffset:
 					return Resources.IDS_Wheel_CrownOffset;
 				case Connector.Wheel.BevelGearPositioningType.PitchConeTop:
-					// This text is a literal in the code, not a resource, so it is the same in
-					// every UI language, and editing the resource file does not change it.
-					return "Расстояние до вершины делительного конуса";
+					// Both texts are literals in the code, not resources, so editing the resource
+					// file does not change them. An English UI gets the English text, and every
+					// other UI language gets the Russian one.
+					return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en"
+						? PitchConeTopTextEnglish
+						: PitchConeTopText;
 				default:
 					throw new System.ArgumentOutOfRangeException(nameof(value), value, null);
 			}
